The mic-testing step of the echo-cancellation wizard does not follow the mic's readiness as it changes. Its message is refreshed only when the mic name changes. If the mic becomes ready or stops being ready while the step is open, the text stays stale, and it can contradict whether Done is allowed. Nothing outside the step learns that readiness flipped, so Done can look disabled or enabled wrongly until something else prompts a re-check. The step should update its message whenever readiness changes and tell interested listeners when readiness flips.

Today the step computes its message in `UpdateWizardMessage`, which picks `Strings.ECView_MicTesting` or `Strings.ECView_MicIsNotReady` from `ecControlModel.IsMicReady`. It calls that once in the constructor and again from `ecControlModel_PropertyChanged`, but only when the property name is "MicName". The comment above that check says outright that a change of `IsMicReady` itself is ignored. `CanGotoNext`, which gates the Done command, reads `ecControlModel.IsMicReady` live. So the message and the Done gate are driven by the same flag, but only one of them stays current.

The gap shows in a simple case. The step opens with the mic not ready, so the message is `ECView_MicIsNotReady`. Then the model raises PropertyChanged with "IsMicReady" because the device came up. Under the present lines nothing happens: the text still says the mic is not ready, while `CanGotoNext` already returns true. The reverse also happens. If a ready mic drops out, the step keeps showing `ECView_MicTesting` even though Done is now refused. Only an unrelated "MicName" change would bring the text back in line.

The first half of the fix is to treat "IsMicReady" like "MicName" in the property-changed handler. I also want to stop spelling the names as bare literals inside the condition. I'll give both names private constants, so the check reads as the list of properties that matter to this step and a typo can't quietly turn one of them off.

The second half is letting the outside world know when readiness flips. The Done command's can-execute is decided in the base class from `CanGotoNext`. The parent that hosts this step probably also looks at it, since it special-cases this step type. This step has no way to say "my answer changed". I'll add a public event that fires when the readiness this step shows differs from the last one it showed. Whoever owns the command or the view can subscribe and re-query `CanGotoNext`. The only alternative would be reaching into a UI-framework mechanism for forcing command re-evaluation. This file uses no such library, and the step shouldn't decide how its host refreshes commands. A plain `EventHandler` event fits the file's existing use of `System` and keeps the step framework-neutral.

To fire only on real flips, I'll keep a field with the readiness last reflected in the message. I'll seed it from `ecControlModel.IsMicReady` in the constructor, just before the first `UpdateWizardMessage` call, so construction itself never counts as a change. `UpdateWizardMessage` reads `IsMicReady` once into a local, sets `WizardMessage` from that local, and compares it with the field. On a difference it stores the new value and raises the event through a small helper. The helper copies the delegate to a local first, in the usual pattern, so a handler that unsubscribes mid-call can't leave a null invocation.

Taking the flag once in `UpdateWizardMessage` matters. Reading `IsMicReady` twice, once for the text and once for the comparison, could let a concurrent flip make the text and the event disagree. With one read, the message and the notification always describe the same state.

Edge cases. A "MicName" change with no readiness change refreshes the message as before and raises nothing. For example, the mic is renamed while ready: the message is still `ECView_MicTesting` and the field stays true, so there is no event. An "IsMicReady" notification whose value did not actually change also raises nothing. A flip from false to true sets `ECView_MicTesting` and raises the event once. Other property names are still ignored. The cancel path is untouched, and so is `CreatePreviousECTestStateViewModel`, which reads `IsSpeakerReady` and either plays the tester file and returns the speaker-testing step or returns the speaker-test-done step.

Disposal needs one addition. `OnDispose` already unhooks both model subscriptions, and the constructor comment promising that stays true. I'll also clear the new event there, so a disposed step doesn't keep its subscribers alive and can't notify them later. The summary on `CanGotoNext` should mention that listeners are told when its answer changes, because that is now part of the contract.

A test should pin down four things. With a stub model that starts not ready, raising "IsMicReady" after setting the flag to true changes `WizardMessage` to `ECView_MicTesting` and fires the event exactly once. Raising "MicName" with no flip fires nothing. Constructing the step fires nothing. After dispose, further model notifications neither change the message nor reach former subscribers.

@@ -11,6 +11,18 @@
 {
     class ECTestStateMicTestingViewModel : ECTestStateViewModel
     {
+        private const string MicNamePropertyName = "MicName";
+        private const string IsMicReadyPropertyName = "IsMicReady";
+
+        // The mic readiness that the current WizardMessage reflects.
+        private bool isMicReadyShown;
+
+        /// <summary>
+        /// Raised when the mic readiness shown by this step flips, so that anything gated on
+        /// CanGotoNext can query it again.
+        /// </summary>
+        public event EventHandler MicReadinessChanged;
+
         public ECTestStateMicTestingViewModel(ECControlModel ecControlModel)
             : base(ecControlModel)
         {
@@ -23,6 +35,7 @@
             // replaced.
             ecControlModel.PropertyChanged += this.ecControlModel_PropertyChanged;
             ecControlModel.OnRequestedCancelTestWizard += ecControlModel_OnRequestedCancelTestWizard;
+            isMicReadyShown = ecControlModel.IsMicReady;
             UpdateWizardMessage();
         }
 
@@ -37,22 +50,39 @@
 
         private void UpdateWizardMessage()
         {
-            WizardMessage = ecControlModel.IsMicReady ? Strings.ECView_MicTesting : Strings.ECView_MicIsNotReady;
+            bool isMicReady = ecControlModel.IsMicReady;
+            WizardMessage = isMicReady ? Strings.ECView_MicTesting : Strings.ECView_MicIsNotReady;
+
+            if (isMicReady != isMicReadyShown)
+            {
+                isMicReadyShown = isMicReady;
+                OnMicReadinessChanged();
+            }
+        }
+
+        private void OnMicReadinessChanged()
+        {
+            EventHandler handler = MicReadinessChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
         void ecControlModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a MicName change refreshes the message; other property changes, including one
-            // of IsMicReady itself, do not.
-            if (e.PropertyName == "MicName")
+            // A MicName or IsMicReady change refreshes the message and, when readiness flips,
+            // raises MicReadinessChanged; other property changes do not.
+            if (e.PropertyName == MicNamePropertyName || e.PropertyName == IsMicReadyPropertyName)
             {
                 UpdateWizardMessage();
             }
         }
 
         /// <summary>
-        /// Enables DoneCommand, which the base class gates on CanGotoNext.
+        /// Enables DoneCommand, which the base class gates on CanGotoNext. MicReadinessChanged
+        /// is raised whenever the answer changes.
         /// </summary>
         public override bool CanGotoNext()
         {
@@ -79,6 +109,7 @@
         {
             ecControlModel.PropertyChanged -= ecControlModel_PropertyChanged;
             ecControlModel.OnRequestedCancelTestWizard -= ecControlModel_OnRequestedCancelTestWizard;
+            MicReadinessChanged = null;
             base.OnDispose();
         }
     }
